The enemy general table can only be asked for one general at a time. Nothing in it says which general of a lineup is the boss, so each stage screen has to work that out from the boss flag and boss effect itself, and can disagree with what the battle treats as the boss.

Given the general ids of a lineup, the table should name its boss. A general flagged as boss comes first, then one with a boss effect, then the highest level; on a full tie the earlier one wins. Ids without a record are ignored, and a lineup with no known general has no boss. Existing lookups stay as they are.

An enemy general carries two separate hints about being a boss: the `_isBoss` flag and `_bossEffectId`, where 0 means no effect. Both are read from the record independently in `LoadData`, and nothing there ties one to the other. A record can therefore have the flag without an effect, or an effect without the flag. The container on top of these records offers `GetPrototype`, which takes one id and returns one general or null. The question of who leads a group of generals has no home, although all the data needed to answer it lives here.

That gap matters because callers already answer it in their own way. As far as I know the program, both the stage table and the society stage table keep a candidate and replace it whenever the next general has `_bossEffectId > 0`, while the battle code tests `_isBoss` to decide whether a general is a boss. Those are two different rules over the same record, so a stage can present one general as its boss and the battle can treat another as such.

Take a lineup of ids 101, 102 and 103. Say 101 is level 30 with no flag and no effect, 102 is level 25 with the flag set and effect 0, and 103 is level 28 with no flag and effect 4. Today the container can only hand these out one by one. A caller that starts with the first and switches on an effect above 0 ends at 103, while a test of `_isBoss` is true only for 102. With the new lookup the same three ids give 102: it beats 101 on the flag, and 103 fails against it on the flag before the effect is even considered.

I put the flag first because it is the explicit statement in the data. The class summary itself describes the general as knowing whether it is the stage's boss, and that is exactly what the flag records. The effect comes second, as a weaker but still deliberate sign: nobody gives an ordinary soldier's leader a boss effect by accident. It also separates two flagged generals, so a flagged one with an effect stands above a flagged one without. A small `HasBossEffect` property says what `_bossEffectId > 0` means next to the field whose comment defines 0 as none.

When neither hint distinguishes the candidates, something still has to decide, and I use `_npcLevel`. Quality level and star are tempting as further criteria, but they are enums cast from the table's integers, and whether a larger value always means a stronger general has to be checked where those enums are declared. Level is a plain number with an obvious order. So with ids 201, 202 and 203 at levels 12, 15 and 15, no flags and no effects, the answer is 202: it beats 201 on level, and 203 only equals it. Today there is no call that gives any answer for that lineup.

The tie rule follows from the comparison being strict. `GetLineupBoss` replaces its candidate only when `CompareAsBoss` returns a value above zero, so an equal general later in the sequence never displaces an earlier one. This keeps the result stable for a given order of ids, which is what a stage screen wants. It is also a deliberate difference from a loop that lets the last general with an effect win, so whoever moves a stage table over to this lookup should check stages that hold several such generals.

I considered putting the whole rule inside the container loop, and also giving the general a single numeric rank. The loop would bury the meaning of the fields away from the class that owns them. A rank built from flag, effect and level would need weights large enough that level never spills over into the others, which is fragile. A direct comparison between two generals reads in the order the rule is stated and needs no such constants. I also leave out `IComparable`, because a general natural ordering would suggest that sorting enemies always means sorting by boss claim.

The lookup takes the ids as `IEnumerable<int>`, so an array or a list both work without copying. It goes through `GetPrototype` for each id, so it finds the same record that a single lookup finds. An id without a record gives null there and is skipped; an empty slot in a lineup probably comes through as such an id. If no id is known, or the sequence is empty, the result is null, which matches how the single lookup reports absence. The same id given twice does no harm, since a general compared with itself is equal.

Nothing that exists changes its result. `GetPrototype` keeps its signature and only gains a summary stating that it returns null for an unknown id, because the new method relies on that. The fields keep their names and the values loaded into them, and the table needs no new attribute. Other callers keep their own selection until they are moved, so the disagreement described above ends for a given screen only when it asks the container instead. That is a separate step with its own check of the stages it affects.

Tests should build a container by filling `_prototypeList` by hand and pin down the order of the criteria: a low-level flagged general beats a high-level one with only an effect, an effect beats a higher level, and level decides among the rest. They should also cover two flagged generals where just one has an effect, a full tie in both orders of ids, an unknown id in the first position, and a lineup made only of unknown ids returning null. The unknown first id deserves its own case, since the candidate is still null when the first real general arrives.

@@ -7,6 +7,7 @@
 /// <summary>
 /// A general on the enemy side (stages, fiefs, arena robots): the general's base values plus
 /// the level, quality and star it fights with, and whether it is the stage's boss.
+/// Two of them can be compared to tell which has the better claim to be a lineup's boss.
 /// </summary>
 public class WSGeneralNpcInfo : WSGeneralBaseInfo
 {
@@ -15,6 +16,17 @@
     public GeneralQuality _npcStar;
     public bool _isBoss;
     public int _bossEffectId;   // WSBossEffectInfo id, 0 for none
+
+    /// <summary>
+    /// Whether the general fights with a boss effect.
+    /// </summary>
+    public bool HasBossEffect
+    {
+        get
+        {
+            return _bossEffectId > 0;
+        }
+    }
 
     /// <summary>
     /// The shown name: the name with the suffix of its quality level.
@@ -38,15 +50,36 @@
         _isBoss = WSXmlTools.XmlGetBool(iObj, "isBoss");
         _bossEffectId = WSXmlTools.XmlGetInt(iObj, "bossEffectId");
     }
+
+    /// <summary>
+    /// Compares the claims of two generals to be the boss of a lineup: the boss flag counts
+    /// first, then a boss effect, then the level. Above zero if this general has the better claim.
+    /// </summary>
+    public int CompareAsBoss(WSGeneralNpcInfo other)
+    {
+        if (_isBoss != other._isBoss)
+        {
+            return _isBoss ? 1 : -1;
+        }
+        if (HasBossEffect != other.HasBossEffect)
+        {
+            return HasBossEffect ? 1 : -1;
+        }
+        return _npcLevel.CompareTo(other._npcLevel);
+    }
 }
 
 /// <summary>
 /// The enemy generals (p_general_npc.xml), one WSGeneralNpcInfo per record.
+/// Finds a general by its id, and the boss among the generals of a lineup.
 /// </summary>
 public class WSGeneralNpcInfoContainer
 {
     public List<WSGeneralNpcInfo> _prototypeList = new List<WSGeneralNpcInfo>();
 
+    /// <summary>
+    /// The general with the given id, null if there is no such record.
+    /// </summary>
     public WSGeneralNpcInfo GetPrototype(int id)
     {
         for (int i = 0; i < _prototypeList.Count; i++)
@@ -57,6 +90,28 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// The boss among the generals of a lineup, see WSGeneralNpcInfo.CompareAsBoss. The earlier
+    /// one wins a tie. Ids without a record are skipped; null if no general is left.
+    /// </summary>
+    public WSGeneralNpcInfo GetLineupBoss(IEnumerable<int> generalIds)
+    {
+        WSGeneralNpcInfo boss = null;
+        foreach (int id in generalIds)
+        {
+            WSGeneralNpcInfo info = GetPrototype(id);
+            if (info == null)
+            {
+                continue;
+            }
+            if (boss == null || info.CompareAsBoss(boss) > 0)
+            {
+                boss = info;
+            }
+        }
+        return boss;
     }
 
     public static WSGeneralNpcInfoContainer LoadData(TextAsset textAsset)
